All local data always goes to the platform's persistent data path, usually on the system disk. Pictures and soundtracks grow large there, and users with a small system disk cannot put them elsewhere.

Let the program be started with `-dataPath <folder>`, in any letter case, so that all local data lives inside that folder. It should sit in a subfolder of its own, created when missing, so that clearing caches cannot hit the user's other files. A missing or unusable folder should give a warning and the usual location. Existing data is not moved. Without the option nothing changes.

The root of the local data is decided in one line: `PersistentDataPath` returns `Application.persistentDataPath`, and nothing can influence that. The platform picks the folder, which on a desktop is usually on the system disk. Someone who wants the data on a larger disk has only workarounds outside the program, such as a link in the file system.

The property is the right place to act because the rest of the program already goes through it or through paths built by this class. The configuration file is combined directly with `PersistentDataPath`, the cache manager enumerates every file below it, and the soundtrack, download and picture code asks this class for its folders. If the root moves, these follow together. I still have to check that no other code reads `Application.persistentDataPath` by itself, since such code would stay behind.

I considered moving only the caches and leaving the accounts and configuration where they are. That looks safer at first, but the cache manager works from `PersistentDataPath`, so caches on another root would drop out of what it counts. It would also put two roots into a class whose callers assume one. Moving the whole root keeps that assumption true. A setting in the configuration file is no alternative either, because that file lives below the very root it would have to choose. A command line option is known before any file is read.

The chosen folder needs care because the program deletes in it. The loop with `File.Delete(file)` removes every file it finds in the folder it is given, and the controller passes it folders called `Background` and `Poster`. If a user names a general media folder that happens to contain a `Poster` folder, using it directly as the root would wipe that user's own pictures. So the data goes into a `LocalData` subfolder of whatever is named, and clearing then works only inside it.

The value is resolved once, in a static readonly field. The location must not change during a run, and `Path.GetFullPath` at that moment fixes a relative folder against the working directory of that time. If the lookup ran on every access, a later change of working directory could split the data between two places. The platform path itself is still read on each access when there is no custom folder, exactly as today, so I do not move that Unity call into type initialisation.

Take a start with the arguments `player`, `-dataPath`, `/mnt/big`, on a machine whose platform path is `/home/ann/data`. Under the present line the property gives `/home/ann/data`, because the arguments are never looked at. With the new code it gives `/mnt/big/LocalData`, and that folder exists by the time the property returns. With the single argument `player`, the search finds no option, the field is null, and the property gives `/home/ann/data` both before and after.

The failure cases all end in the platform path with a warning. If `-dataPath` is the last argument there is no folder to read. With `-dataPath -batchmode` the next argument is plainly another option, and without a check I would create a folder called `-batchmode` in the working directory. A user who really has such a folder can write `./-batchmode`. An empty value, an unplugged disk or a folder without write permission makes `GetFullPath` or `CreateDirectory` throw. I catch that broadly, because an exception leaving a static initialiser would make the whole class unusable for the rest of the run. The same catch covers platforms that do not support command line arguments.

Falling back has a price: with the disk unplugged, the program starts on the default data and may look signed out. I prefer that to refusing to start, and the warning names the reason. Likewise, the first start with the option begins with an empty folder, so the user probably has to sign in again. Copying existing data across disks is a larger job with its own failure modes, so I leave it out. The class comment says the data is under the persistent data path, which stops being the full truth, so it has to mention the option.

Tests should pin down that no option gives `Application.persistentDataPath` unchanged, that a valid folder gives its `LocalData` subfolder and creates it, and that `-DATAPATH` works as well. They should also cover a missing value, a value starting with a dash and a folder that cannot be created, each ending in the platform path. As the field is read once per process, these are most easily checked by starting a player with different arguments.

@@ -1,16 +1,34 @@
+using System;
 using System.IO;
 using UnityEngine;
 
 namespace Assets.Scripts.Business
 {
     /// <summary>
-    /// Where the local data lives, under the persistent data path.
+    /// Where the local data lives: under the persistent data path,
+    /// or inside the folder given on the command line with -dataPath.
     /// </summary>
     public static class BusinessPath
     {
+        /// <summary>
+        /// Command line option; the argument after it is the folder to keep the local data in.
+        /// </summary>
+        private const string DataPathOption = "-dataPath";
+
+        /// <summary>
+        /// The data gets a folder of its own there, so that clearing the caches never touches other files.
+        /// </summary>
+        private const string CustomDataFolderName = "LocalData";
+
+        // Read once: the location must not change while the program runs.
+        private static readonly string CustomDataPath = GetCustomDataPath();
+
+        /// <summary>
+        /// The root of all local data.
+        /// </summary>
         public static string PersistentDataPath
         {
-            get { return Application.persistentDataPath; }
+            get { return CustomDataPath ?? Application.persistentDataPath; }
         }
 
         /// <summary>
@@ -81,5 +99,37 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// The data folder asked for on the command line, created if needed. None without the option or if it is unusable.
+        /// </summary>
+        private static string GetCustomDataPath()
+        {
+            try
+            {
+                var arguments = Environment.GetCommandLineArgs();
+                var index = Array.FindIndex(
+                    arguments, a => string.Equals(a, DataPathOption, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                if (index + 1 >= arguments.Length || arguments[index + 1].StartsWith("-", StringComparison.Ordinal))
+                {
+                    Debug.LogWarning(DataPathOption + " needs a folder, the default one is used.");
+                    return null;
+                }
+
+                var path = Path.Combine(Path.GetFullPath(arguments[index + 1]), CustomDataFolderName);
+                Directory.CreateDirectory(path);
+                return path;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning("No custom data folder, the default one is used: " + exception.Message);
+                return null;
+            }
+        }
     }
 }
